What staging knows about each metadata table is spread over four separate lookups that repeat the same table names: the date column, the entity name column, whether the table carries a TableRef, and whether staging actions support it. Adding or changing a table means finding and updating four places. Missing one raises no error, because the table quietly falls back to "none" or false. We want each table described once, with all four facts together and none of them omissible. Every existing answer must stay the same, including those for unlisted, differently cased and null names.

The class keeps four private dictionaries: `dateColumnRequiredForTable`, `entityNameMappingColumnForTable`, `tablesWithTableRef` and `tablesImplementedForStagingActions`. Each one lists the same 31 table names in the same order, and each one answers a single question through its own accessor. To learn everything staging believes about `Frs_def_rules`, I have to find that name four times in lists that look nearly identical.

The repetition matters because of how a miss behaves. The two string accessors return "none" when the name is absent, and the two boolean accessors return false. Those are also legitimate answers for listed tables. If someone adds a table to three of the dictionaries and forgets `tablesWithTableRef`, `checkForTableRefTable` says false, and nothing distinguishes that from a deliberate false. Neither the compiler nor the runtime objects.

The four lists agree on their keys today, so I am not correcting a wrong answer. I am removing the arrangement that lets a wrong answer appear later without a signal. For that reason the values have to carry over exactly, and most of the care in this work goes into the transcription.

My plan is one dictionary, `stagingTables`, whose value is a small private class holding the four facts. The constructor of `StagingTableInfo` takes all four as required parameters, so an entry that leaves one out does not compile. That is the property I want most. A single list that still allowed a fact to be omitted would only shorten the code, not close the gap.

I considered keeping the four dictionaries and checking at start-up that their key sets match. That would detect drift, but it would keep four places to maintain and would turn a simple omission into a type initialization failure. I also considered a mutable class filled through object initializers, but a forgotten property would then silently become null or false, which is the present weakness in another form. A constructor with readonly fields avoids both problems.

Two adjacent booleans are easy to swap by accident. I therefore pass them by name in every entry, as `hasTableRef:` and `isImplemented:`. The lines get longer, but a reviewer can read an entry without looking up the parameter order. The two strings stay positional, date column first and entity name column second, because a row such as "LastModified", "Name" is readable enough.

`Frs_def_validation_lists` is a good example because its two flags differ. Under the present lines its date column is "LastModDateTime", its entity name column is "none", `tablesWithTableRef` holds true and `tablesImplementedForStagingActions` holds false. The new entry is `new StagingTableInfo("LastModDateTime", "none", hasTableRef: true, isImplemented: false)`, so the four accessors give the same four answers. A swap of the flags would show up immediately on this table.

The second example is a name in the wrong case, "frs_def_forms". The present dictionaries use the default comparer, so all four lookups miss and the answers are "none", "none", false and false, although "Frs_def_forms" is listed with "LastModified", "Name", true and true. I build the new dictionary with the default comparer too, so the lookup still misses. A case-insensitive comparer might look friendlier, but it would change what callers get, and that is a separate decision.

The miss itself is handled once, in `getTableInfo`. When `TryGetValue` fails, it returns the shared `unlistedTable` entry, which holds "none", "none", false and false. That replaces two reassignments to "none" and two places that rely on the out parameter being reset to false. The fallback then reads as a statement about unlisted tables, and an accessor never has to deal with a null entry.

A null table name needs a look as well. Today `TryGetValue` throws `ArgumentNullException`, and the surrounding catch block rethrows it with a bare `throw;`. In the new code the same call inside `getTableInfo` throws the same exception. The four catch blocks do nothing except rethrow, so I leave them out of the rewritten accessors. The only trace of that is one more frame in the stack.

The "ops" marker has to survive too. `Frs_ops_metadata_history` and `Frs_ops_staging_history` carry "ops" for both columns, have no TableRef, and are marked as implemented. I keep the literal strings "none" and "ops" in the entries, because the accessors return them as they are and callers probably compare against them. The comment on `stagingTables` explains both markers once, where two separate comments cover them today.

The names and signatures of the four accessors do not move. I know that `TableUtilities` asks `checkIfTableImplemented` before it works with a table, and it keeps calling the same method with the same result. The nested class, the dictionary and the helper are all private, so nothing new is exposed to the rest of the program. Sharing the entries between threads is no riskier than before, because the dictionary is filled during type initialization and only read afterwards, and the entries themselves are readonly.

The comments have to follow the code. The file header speaks of fixed dictionaries in the plural, and the class summary mentions lookup tables, so both become singular. The comment on `getColumnRequiredForTable` explains a reassignment that disappears, and the one on `checkForTableRefTable` describes what `TryGetValue` leaves behind in a local variable. Both should describe the answer instead. The note about which tables are supported for staging actions moves to the `IsImplemented` field, where it still tells a maintainer what the flag controls.

A test should pin the full set of answers: for each of the 31 names, the four values the accessors give today, written out as expected data and not read back from the dictionary. It should also cover an unlisted name, the lower-case "frs_def_forms" and a null name for each accessor. `Frs_def_validation_lists`, `Frs_def_quick_actions` with its "Id" column, and the two ops tables deserve particular attention, since their combinations are the unusual ones and the easiest to get wrong while merging the lists.

@@ -2,11 +2,11 @@
  * Static helpers for staging tenant metadata. They parse and rewrite SQL connection strings,
  * derive the target server, database and backup file names, build a session context for a staging
  * tenant, turn changed metadata rows into Insert objects, and answer per-table questions. Those
- * questions are answered from fixed dictionaries keyed by table name, plus a schema cache that is
+ * questions are answered from one fixed dictionary keyed by table name, plus a schema cache that is
  * filled on first use. The schema lookups (GetSchemaColumns and the three methods built on it)
  * open a Connection from the shared StagingTenantSessionContext, so that property should hold the
  * staging tenant's context before a table is first looked up. Table names not found in the
- * dictionaries fall back to "none" or false.
+ * dictionary fall back to "none" or false.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
 
 namespace SaaS.WebUI.Staging {
     /// <summary>
-    /// Holds only static members, so the lookup tables, the schema cache and the session context
+    /// Holds only static members, so the lookup table, the schema cache and the session context
     /// property are shared by every caller in the process.
     /// </summary>
     public class StagingUtilities {
@@ -32,160 +32,51 @@
         #region Private Properties
 
         /// <summary>
-        /// Maps a table name to the name of its date column, read through
-        /// getColumnRequiredForTable. "none" marks tables without one, and "ops" marks the two ops
-        /// tables. Keys use the default case-sensitive comparer, so a name such as "frs_def_forms"
-        /// is not found and yields "none".
-        /// </summary>
-        private static Dictionary<string, string> dateColumnRequiredForTable = new Dictionary<string, string>()
+        /// Describes every metadata table once: its date column, its entity name column, whether it
+        /// is treated as carrying a TableRef and whether staging actions support it. For the two
+        /// columns, "none" marks tables without one, and "ops" marks the two ops tables. Keys use
+        /// the default case-sensitive comparer, so a name such as "frs_def_forms" is not found and
+        /// is answered from unlistedTable.
+        /// </summary>
+        private static readonly Dictionary<string, StagingTableInfo> stagingTables = new Dictionary<string, StagingTableInfo>()
         {
-            {"Frs_def_backup_tables","BackupDateTime"}, 
-            {"Frs_def_businessrules","none"}, 
-            {"Frs_def_counters","LastModified"}, 
-            {"Frs_def_DashboardPart","LastModDateTime"}, 
-            {"Frs_def_dashboards","LastModDateTime"}, 
-            {"Frs_def_DBDashboardPart","LastModDateTime"}, 
-            {"Frs_def_DBPartObjGrid","none"}, 
-            {"Frs_def_default_dashboards","none"}, 
-            {"Frs_def_escalation_clock_ctrl","LastModDateTime"}, 
-            {"Frs_def_escalation_clock_state","LastModDateTime"}, 
-            {"Frs_def_escalation_schedule","LastModDateTime"}, 
-            {"Frs_def_escalation_setting","LastModDateTime"}, 
-            {"Frs_def_forms","LastModified"}, 
-            {"Frs_def_grids","LastModified"}, 
-            {"Frs_def_groups","LastModified"}, 
-            {"Frs_def_hours_of_operation","none"}, 
-            {"Frs_def_metarevision","none"}, 
-            {"Frs_def_metatypes","none"}, 
-            {"Frs_def_object_matching","none"}, 
-            {"Frs_def_quick_actions","LastModDateTime"}, 
-            {"Frs_def_role_assignment","none"}, 
-            {"Frs_def_rules","LastModified"}, 
-            {"Frs_def_rulesoverride","LastModified"}, 
-            {"Frs_def_searches","LastModDateTime"}, 
-            {"Frs_def_tables","LastModified"}, 
-            {"Frs_def_toolbars","none"}, 
-            {"Frs_def_validation_lists","LastModDateTime"}, 
-            {"Frs_def_workflow_definition","LastModDateTime"}, 
-            {"Frs_def_workflow_type","LastModDateTime"}, 
-            {"Frs_ops_metadata_history","ops"}, 
-            {"Frs_ops_staging_history","ops"}
+            {"Frs_def_backup_tables", new StagingTableInfo("BackupDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_businessrules", new StagingTableInfo("none", "Name", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_counters", new StagingTableInfo("LastModified", "Name", hasTableRef: false, isImplemented: true)},
+            {"Frs_def_DashboardPart", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_dashboards", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_DBDashboardPart", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_DBPartObjGrid", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_default_dashboards", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_escalation_clock_ctrl", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_escalation_clock_state", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_escalation_schedule", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_escalation_setting", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_forms", new StagingTableInfo("LastModified", "Name", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_grids", new StagingTableInfo("LastModified", "Name", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_groups", new StagingTableInfo("LastModified", "Name", hasTableRef: false, isImplemented: true)},
+            {"Frs_def_hours_of_operation", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_metarevision", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_metatypes", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_object_matching", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_quick_actions", new StagingTableInfo("LastModDateTime", "Id", hasTableRef: false, isImplemented: true)},
+            {"Frs_def_role_assignment", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_rules", new StagingTableInfo("LastModified", "TableRef", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_rulesoverride", new StagingTableInfo("LastModified", "TableRef", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_searches", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_tables", new StagingTableInfo("LastModified", "TableRef", hasTableRef: true, isImplemented: true)},
+            {"Frs_def_toolbars", new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_validation_lists", new StagingTableInfo("LastModDateTime", "none", hasTableRef: true, isImplemented: false)},
+            {"Frs_def_workflow_definition", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_def_workflow_type", new StagingTableInfo("LastModDateTime", "none", hasTableRef: false, isImplemented: false)},
+            {"Frs_ops_metadata_history", new StagingTableInfo("ops", "ops", hasTableRef: false, isImplemented: true)},
+            {"Frs_ops_staging_history", new StagingTableInfo("ops", "ops", hasTableRef: false, isImplemented: true)}
         };
-        /// <summary>
-        /// Maps a table name to the column that supplies the entity name of its rows, read through
-        /// getEntityNameMappingColumnForTable. It uses the same "none" and "ops" markers and the
-        /// same case-sensitive keys as the date column map.
-        /// </summary>
-        private static Dictionary<string, string> entityNameMappingColumnForTable = new Dictionary<string, string>()
-        {
-            {"Frs_def_backup_tables","none"}, 
-            {"Frs_def_businessrules","Name"}, 
-            {"Frs_def_counters","Name"}, 
-            {"Frs_def_DashboardPart","none"}, 
-            {"Frs_def_dashboards","none"}, 
-            {"Frs_def_DBDashboardPart","none"}, 
-            {"Frs_def_DBPartObjGrid","none"}, 
-            {"Frs_def_default_dashboards","none"}, 
-            {"Frs_def_escalation_clock_ctrl","none"}, 
-            {"Frs_def_escalation_clock_state","none"}, 
-            {"Frs_def_escalation_schedule","none"}, 
-            {"Frs_def_escalation_setting","none"}, 
-            {"Frs_def_forms","Name"}, 
-            {"Frs_def_grids","Name"}, 
-            {"Frs_def_groups","Name"}, 
-            {"Frs_def_hours_of_operation","none"}, 
-            {"Frs_def_metarevision","none"}, 
-            {"Frs_def_metatypes","none"}, 
-            {"Frs_def_object_matching","none"}, 
-            {"Frs_def_quick_actions","Id"}, 
-            {"Frs_def_role_assignment","none"}, 
-            {"Frs_def_rules","TableRef"}, 
-            {"Frs_def_rulesoverride","TableRef"}, 
-            {"Frs_def_searches","none"}, 
-            {"Frs_def_tables","TableRef"}, 
-            {"Frs_def_toolbars","none"}, 
-            {"Frs_def_validation_lists","none"}, 
-            {"Frs_def_workflow_definition","none"}, 
-            {"Frs_def_workflow_type","none"}, 
-            {"Frs_ops_metadata_history","ops"}, 
-            {"Frs_ops_staging_history","ops"}
-        };
-        /// <summary>
-        /// Flags the tables treated as carrying a TableRef, read through checkForTableRefTable.
-        /// Tables not listed here report false.
-        /// </summary>
-        private static Dictionary<string, bool> tablesWithTableRef = new Dictionary<string,bool>()
-        {
-            {"Frs_def_backup_tables",false}, 
-            {"Frs_def_businessrules",true}, 
-            {"Frs_def_counters",false}, 
-            {"Frs_def_DashboardPart",false}, 
-            {"Frs_def_dashboards",false}, 
-            {"Frs_def_DBDashboardPart",false}, 
-            {"Frs_def_DBPartObjGrid",false}, 
-            {"Frs_def_default_dashboards",false}, 
-            {"Frs_def_escalation_clock_ctrl",false}, 
-            {"Frs_def_escalation_clock_state",false}, 
-            {"Frs_def_escalation_schedule",false}, 
-            {"Frs_def_escalation_setting",false}, 
-            {"Frs_def_forms",true}, 
-            {"Frs_def_grids",true}, 
-            {"Frs_def_groups",false}, 
-            {"Frs_def_hours_of_operation",false}, 
-            {"Frs_def_metarevision",false}, 
-            {"Frs_def_metatypes",false}, 
-            {"Frs_def_object_matching",false}, 
-            {"Frs_def_quick_actions",false}, 
-            {"Frs_def_role_assignment",false}, 
-            {"Frs_def_rules",true}, 
-            {"Frs_def_rulesoverride",true}, 
-            {"Frs_def_searches",false}, 
-            {"Frs_def_tables",true}, 
-            {"Frs_def_toolbars",false}, 
-            {"Frs_def_validation_lists",true}, 
-            {"Frs_def_workflow_definition",false}, 
-            {"Frs_def_workflow_type",false}, 
-            {"Frs_ops_metadata_history",false}, 
-            {"Frs_ops_staging_history",false}
-        };
-        /// <summary>
-        /// used to determine if methods to pull tables or query on the passed in table are supported before anything is done with the table
-        /// </summary>
-        private static Dictionary<string, bool> tablesImplementedForStagingActions = new Dictionary<string, bool>()
-        {
-            {"Frs_def_backup_tables",false}, 
-            {"Frs_def_businessrules",true}, 
-            {"Frs_def_counters",true}, 
-            {"Frs_def_DashboardPart",false}, 
-            {"Frs_def_dashboards",false}, 
-            {"Frs_def_DBDashboardPart",false}, 
-            {"Frs_def_DBPartObjGrid",false}, 
-            {"Frs_def_default_dashboards",false}, 
-            {"Frs_def_escalation_clock_ctrl",false}, 
-            {"Frs_def_escalation_clock_state",false}, 
-            {"Frs_def_escalation_schedule",false}, 
-            {"Frs_def_escalation_setting",false}, 
-            {"Frs_def_forms",true}, 
-            {"Frs_def_grids",true}, 
-            {"Frs_def_groups",true}, 
-            {"Frs_def_hours_of_operation",false}, 
-            {"Frs_def_metarevision",false}, 
-            {"Frs_def_metatypes",false}, 
-            {"Frs_def_object_matching",false}, 
-            {"Frs_def_quick_actions",true}, 
-            {"Frs_def_role_assignment",false}, 
-            {"Frs_def_rules",true}, 
-            {"Frs_def_rulesoverride",true}, 
-            {"Frs_def_searches",false}, 
-            {"Frs_def_tables",true}, 
-            {"Frs_def_toolbars",false}, 
-            {"Frs_def_validation_lists",false}, 
-            {"Frs_def_workflow_definition",false}, 
-            {"Frs_def_workflow_type",false}, 
-            {"Frs_ops_metadata_history",true}, 
-            {"Frs_ops_staging_history",true}
-
-        };
+
+        /// <summary>
+        /// Supplies the answers for every table name that has no entry in stagingTables.
+        /// </summary>
+        private static readonly StagingTableInfo unlistedTable = new StagingTableInfo("none", "none", hasTableRef: false, isImplemented: false);
 
         /// <summary>
         /// Schema cache keyed by table name. Each entry is one string[] per column: {column name,
@@ -585,21 +476,24 @@
 
 
         /// <summary>
-        /// The fallback is reassigned because TryGetValue sets the out value to null on a miss,
-        /// which would otherwise overwrite the initial "none". A null tableName makes TryGetValue
-        /// throw ArgumentNullException, which is rethrown.
+        /// Finds the entry for a table, or unlistedTable when there is none, so the result is never
+        /// null. A null tableName makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        private static StagingTableInfo getTableInfo(string tableName) {
+            StagingTableInfo tableInfo;
+            if (!stagingTables.TryGetValue(tableName, out tableInfo)) {
+                tableInfo = unlistedTable;
+            }
+            return tableInfo;
+        }
+
+
+        /// <summary>
+        /// Gets the name of the table's date column, or one of the markers "none" and "ops". An
+        /// unlisted table yields "none".
         /// </summary>
         internal static string getColumnRequiredForTable(string tableName) {
-            string dateColumnRequired = "none";
-            try {
-                if (!dateColumnRequiredForTable.TryGetValue(tableName, out dateColumnRequired)) { dateColumnRequired = "none"; }
-            }
-            catch (Exception) {
-                throw;
-            }
-
-
-            return dateColumnRequired;
+            return getTableInfo(tableName).DateColumn;
         }
 
         /// <summary>
@@ -608,17 +502,9 @@
         /// <param name="tableName"></param>
         /// <returns></returns>
         internal static string getEntityNameMappingColumnForTable(string tableName) {
-            // Same miss handling as getColumnRequiredForTable: an unlisted table yields "none"
-            // rather than null.
-            string entityNameColumn = "none";
-            try {
-                if (!entityNameMappingColumnForTable.TryGetValue(tableName, out entityNameColumn)) { entityNameColumn = "none"; }
-            }
-            catch (Exception) {
-                throw;
-            }
-
-            return entityNameColumn;
+            // Same markers as getColumnRequiredForTable: an unlisted table yields "none" rather
+            // than null.
+            return getTableInfo(tableName).EntityNameColumn;
         }
 
 
@@ -647,17 +533,10 @@
         }
 
         /// <summary>
-        /// On a miss TryGetValue leaves false, so unlisted tables report no TableRef.
+        /// Tells whether the table is treated as carrying a TableRef. Unlisted tables report false.
         /// </summary>
         internal static bool checkForTableRefTable(string tableName) {
-            bool tablesTableRefPresent = false;
-            try {
-                tablesWithTableRef.TryGetValue(tableName, out tablesTableRefPresent);
-            }
-            catch (Exception) {
-                throw;
-            }
-            return tablesTableRefPresent;
+            return getTableInfo(tableName).HasTableRef;
         }
 
         /// <summary>
@@ -665,14 +544,7 @@
         /// as implemented.
         /// </summary>
         internal static bool checkIfTableImplemented(string tableName) {
-            bool tableImplemented = false;
-            try {
-                tablesImplementedForStagingActions.TryGetValue(tableName, out tableImplemented);
-            }
-            catch (Exception) {
-                throw;
-            }
-            return tableImplemented;
+            return getTableInfo(tableName).IsImplemented;
         }
 
 
@@ -756,5 +628,31 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The fixed facts about one metadata table. The constructor asks for all of them, so an
+        /// entry in stagingTables cannot leave one out.
+        /// </summary>
+        private sealed class StagingTableInfo {
+            // Both columns hold a column name or one of the markers "none" and "ops".
+            internal readonly string DateColumn;
+            internal readonly string EntityNameColumn;
+            internal readonly bool HasTableRef;
+            // Used to determine if methods to pull tables or query on the table are supported
+            // before anything is done with the table.
+            internal readonly bool IsImplemented;
+
+            internal StagingTableInfo(string dateColumn, string entityNameColumn, bool hasTableRef, bool isImplemented) {
+                DateColumn = dateColumn;
+                EntityNameColumn = entityNameColumn;
+                HasTableRef = hasTableRef;
+                IsImplemented = isImplemented;
+            }
+        }
+
+        #endregion
     }
 }
